The dump lamp handler gets out of step in several situations. When the two-second startup animation ends, the hoist warning lamp is drawn steady but does not start blinking until some bus value changes. A lamp test switched off during the animation is never recorded, so the blink stays paused for good. Turning the key off leaves the blink loop marked as running, and a restarted warning carries on from its old phase. A dump position change during a lamp test overwrites the test pattern. The lamps should follow the stored bus values reliably through key, animation and lamp-test changes.

The handler keeps one blink coroutine for the hoist warning lamp and drives the DumpUp lamp directly. The warning condition is written out three times: in DisplayIndicators, in CheckHoistCoroutine and inside HoistWarningCoroutine. A comment in CheckHoistCoroutine even asks for the three copies to be kept in step. That alone is fragile. The bigger problem is that the transitions between key off, startup animation, lamp test and normal running do not leave the lamps and the blink loop in a consistent state.

Start with the end of InitialAnimation. It calls DisplayIndicators(false) and then clears _isInitialAnimation. DisplayIndicators lights HoistLightDumpNotFloating steadily when the condition holds, but nothing calls CheckHoistCoroutine. Every handler that calls CheckHoistCoroutine returns early while _keyState is -1 or _isInitialAnimation is true, so any value that arrived before or during the animation has only been stored. Take the key going from -1 to 1 with floating mode off, gear not N, gearbox not blocked, velocity 5 and dump position 0. Today the lamp comes on steady after two seconds and stays steady until the next bus notification reaches CheckHoistCoroutine. If velocity is published continuously that gap is probably short, but in a paused or idle scene it can last indefinitely. I want the animation to clear its flag first and then redraw and realign everything in one call.

Next is the key going back to -1. The handler forces both lamps off and stops the animation, but the blink coroutine is left alone. It sits in its loop and skips writes because _keyState is -1, while hoistCoroutineRunning stays true. The enumerator is created once in InitializeComponent and reused. A later StartCoroutine on a stopped enumerator resumes it, so lastStatus survives across stops, as the field's own comment says. The result is that a new warning can begin with the lamp on for the first tick or off, depending on where the previous warning stopped. I will stop the blink loop on key off and create a fresh enumerator every time the loop starts. Every warning then begins the same way: off on the first tick, on for the next 0.3 s.

The lamp test has its own hole. IndicatorsTest returns at once when _isInitialAnimation is true, before it stores the state. Suppose the test is switched on while the key is at -1. It is recorded, because the animation is not running. Then the key is turned, and the test is switched off inside the two seconds. The "off" is dropped, so _isIndicatorsTest stays true. HoistWarningCoroutine checks !_isIndicatorsTest before every write, so the blink never writes again until another test on and off comes along. The fix is to record the state before looking at the animation flag. The early return stays, because the animation owns the lamps while it runs. The end of the animation then looks at the recorded state. If a test is still on, the test pattern is shown. Otherwise the stored values are drawn.

There is a smaller gap of the same kind in UpdateModeInPanelByDumpPosition. It sets DumpUp directly from the new position even while a lamp test is on. The _isIndicatorsTest comment promises that the test pattern is not overwritten, and CheckHoistCoroutine already respects that for the hoist lamp. The DumpUp write gets the same guard. The end of the test redraws DumpUp from the stored position anyway.

On structure, I collapse the condition into one read-only property, IsHoistWarningCondition, and add IsDumpUp for the dump-up check. DisplayIndicators, CheckHoistCoroutine, the dump handler and the blink loop all use them. The "keep in step" comment goes away because there is nothing left to keep in step. I write the properties with full get blocks to match the file's older style. CheckHoistCoroutine itself becomes a choice between StartHoistCoroutine and StopHoistCoroutine. Each of these is idempotent through hoistCoroutineRunning, as the existing comment about the running flag describes. The stop path keeps the existing rule: it switches the hoist lamp off only when no lamp test is on. I need that stop path on its own so that the key-off branch can call it too.

StartHoistCoroutine sets the running flag before calling StartCoroutine. Unity runs a coroutine synchronously up to its first yield, so the first tick happens inside that call. Setting the flag first means the state is already consistent if anything in that first tick ever leads back to CheckHoistCoroutine. On that first tick lastStatus is false, so the lamp is written off at once and turns on 0.3 s later. That matches the existing comment that the lamp is off on the first tick and on for the next.

A new RefreshIndicators ties the pieces together. While a lamp test is on it forces both lamps on; otherwise it calls DisplayIndicators. In both cases it then calls CheckHoistCoroutine, so the blink loop matches the condition either way. The end of InitialAnimation calls it after clearing _isInitialAnimation. The order matters: if the flag were still set, the freshly started coroutine would skip its first write. The end of a lamp test with the key not at -1 also calls RefreshIndicators instead of plain DisplayIndicators. Because CheckHoistCoroutine keeps running during a test (handlers only check the key and the animation flag), calling it there usually finds the loop already in the right state. It is still the honest single place to resync.

OnIgnitionKey and the private IndicatorsAnimation have identical bodies. Both now go through one HandleKeyChange(int). I keep IndicatorsAnimation, since nothing here says it is unused by design, but it becomes a one-line delegation. The old else branch wrapped its body in `if (_keyState != -1)`, which is always true there, so it is dropped. Both entry points cast the bus value to int on every path, as before.

With a fresh enumerator made on each start, InitializeComponent no longer needs to create one up front. HoistCoroutine is only passed to StopCoroutine when hoistCoroutineRunning is true, which only happens after StartHoistCoroutine has assigned it. The field comment is rewritten to describe the new lifetime. So is the comment on HoistWarningCoroutine, which still documents the 0.3 s tick and the pause conditions, and the file header, which now says what happens at the end of the animation and on key off.

Edge cases. Key off while a lamp test is on: StopHoistCoroutine leaves the hoist lamp alone because the test is on, and ForceDisplayIndicators(false) right after blanks both lamps, as today. A test switched on during the animation was ignored before. Now it is recorded and shown when the animation ends, and its later "off" redraws from the stored values. That is a visible difference, and it is the intended one. Key off during the animation: the animation is stopped by name, its flag cleared, the blink loop (not yet started) is untouched, and the lamps are blanked.

Now the first example again under the new code. Key to 1 with gear D, velocity 5, dump 0, floating off, not blocked. After two seconds DisplayIndicators lights the lamp. CheckHoistCoroutine then starts a fresh loop, whose first tick turns the lamp off, and from then on it blinks with a 0.6 s cycle without waiting for another bus value. In the second example the test is on before the key turns and off during the animation. Today the blink stays paused; with the change _isIndicatorsTest is false when the animation ends and the blink starts normally.

Tests only need to attach the component, as the dashboard test already does. Worth pinning down: after the animation with the condition true, the blink loop is running. After the key goes to -1 it is not running and both lamps are off. A test switched off during the animation does not leave the loop paused. A dump position change during a test does not touch DumpUp.

@@ -2,9 +2,11 @@
  * Drives two dump body lamps from data bus values: a blinking hoist warning and a steady dump-up
  * lamp. The warning condition holds when floating mode is off, the gear is not N, the gearbox is
  * not blocked, speed is above 1 and the dump position is exactly 0. Each bus handler stores its
- * value and then calls CheckHoistCoroutine, which starts or stops a single reusable blink
- * coroutine to match. The ignition key starts a two-second lamp test, and returning it to -1
- * blanks both lamps; meanwhile the handlers only store values.
+ * value and then calls CheckHoistCoroutine, which starts or stops the blink coroutine to match.
+ * The ignition key starts a two-second lamp test; when it ends, both lamps are redrawn and the
+ * blink coroutine is brought in line with the stored values. Returning the key to -1 stops the
+ * blink coroutine and blanks both lamps; meanwhile the handlers only store values. A lamp test
+ * requested from the bus is remembered even while the startup animation runs.
  */
 namespace TellaDor.HUD
 {
@@ -31,8 +33,8 @@
         private bool _isInFloatingMode;
         private VehicleDynamics.GearboxAutomaticGear _gear;
         /// <summary>
-        /// Created once in InitializeComponent and reused. Restarting a stopped enumerator resumes
-        /// it, so the blink loop keeps its lastStatus across stops.
+        /// Created afresh each time the blink loop starts, so every warning begins with the lamp
+        /// off on the first tick instead of resuming the phase of an earlier warning.
         /// </summary>
         private IEnumerator HoistCoroutine;
         /// <summary>
@@ -50,7 +52,6 @@
             this.ForceDisplayIndicators(false);
 
             _isInFloatingMode = GetValue(DataBusKey.FloatingMode, false);
-            HoistCoroutine = HoistWarningCoroutine();
 
 
             Initialized = true;
@@ -86,9 +87,18 @@
 
         protected override void OnIgnitionKey(DataBusObject dataBusObject)
         {
+            HandleKeyChange((int)dataBusObject.Value);
+        }
+
+        /// <summary>
+        /// Applies a new key position. Leaving -1 starts the startup animation; returning to -1
+        /// cancels it, stops the blink loop and blanks both lamps.
+        /// </summary>
+        private void HandleKeyChange(int newKeyState)
+        {
             if (_keyState == -1)
             {
-                _keyState = (int)dataBusObject.Value;
+                _keyState = newKeyState;
 
                 if (_keyState != -1)
                 {
@@ -99,16 +109,15 @@
             }
             else
             {
-                if (_keyState != -1)
+                _keyState = newKeyState;
+                if (_keyState == -1)
                 {
-                    _keyState = (int)dataBusObject.Value;
-                    if (_keyState == -1)
-                    {
-                        this.ForceDisplayIndicators(false);
-                        StopCoroutine("InitialAnimation");
-                        // Cleared here because a stopped coroutine never reaches its own reset.
-                        _isInitialAnimation = false;
-                    }
+                    StopCoroutine("InitialAnimation");
+                    // Cleared here because a stopped coroutine never reaches its own reset.
+                    _isInitialAnimation = false;
+                    // Otherwise the blink loop would sit paused with the running flag still set.
+                    StopHoistCoroutine();
+                    this.ForceDisplayIndicators(false);
                 }
             }
         }
@@ -120,8 +129,8 @@
         {
             // Steady view: the hoist lamp is lit without blinking when the warning condition
             // holds, and DumpUp is lit when the body is not at 0. The state argument is not used.
-            this.SetActive(_descDump.HoistLightDumpNotFloating, !_isInFloatingMode && _gear != VehicleDynamics.GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0f);
-            this.SetActive(_descDump.DumpUp, dumpPosition !=0f);
+            this.SetActive(_descDump.HoistLightDumpNotFloating, IsHoistWarningCondition);
+            this.SetActive(_descDump.DumpUp, IsDumpUp);
         }
 
         protected override void ForceDisplayIndicators(bool state)
@@ -132,28 +141,7 @@
 
         private void IndicatorsAnimation(DataBusObject dataBusObject)
         {
-            if (_keyState == -1)
-            {
-                _keyState = (int)dataBusObject.Value;
-
-                if (_keyState != -1)
-                {
-                    StartCoroutine("InitialAnimation", 2.0f);
-                }
-            }
-            else
-            {
-                if (_keyState != -1)
-                {
-                    _keyState = (int)dataBusObject.Value;
-                    if (_keyState == -1)
-                    {
-                        this.ForceDisplayIndicators(false);
-                        StopCoroutine("InitialAnimation");
-                        _isInitialAnimation = false;
-                    }
-                }
-            }
+            HandleKeyChange((int)dataBusObject.Value);
         }
 
         private IEnumerator InitialAnimation(float seconds)
@@ -161,8 +149,11 @@
             _isInitialAnimation = true;
             ForceDisplayIndicators(true);
             yield return new WaitForSeconds(seconds);
-            DisplayIndicators(false);
+            // Cleared first so that a blink loop started below writes on its first tick.
             _isInitialAnimation = false;
+            // Bus values that arrived before or during the animation were only stored, so the
+            // lamps and the blink loop are brought in line with them now.
+            RefreshIndicators();
         }
 
         private void IsEngineRunning(DataBusObject dataBusObject)
@@ -189,27 +180,71 @@
         /// </summary>
         private void CheckHoistCoroutine()
         {
-            // Keep in step with the conditions in DisplayIndicators and HoistWarningCoroutine.
-            if (!_isInFloatingMode && _gear != VehicleDynamics.GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0f)
-            {
-                if (!hoistCoroutineRunning)
-                {
-                    StartCoroutine(HoistCoroutine);
-                    hoistCoroutineRunning = true;
-                }
-            }
+            if (IsHoistWarningCondition)
+                StartHoistCoroutine();
             else
-            {
-                if (hoistCoroutineRunning)
-                {
-                    StopCoroutine(HoistCoroutine);
-                    // Stopping may leave the lamp lit mid-blink, so it is switched off explicitly,
-                    // except during a lamp test, whose end recomputes it.
-                    if (!_isIndicatorsTest)
-                        this.SetActive(_descDump.HoistLightDumpNotFloating, false);
-                    hoistCoroutineRunning = false;
-                }
-            }
+                StopHoistCoroutine();
+        }
+
+        /// <summary>
+        /// The single definition of the hoist warning condition, shared by the steady view, the
+        /// blink decision and the blink loop itself.
+        /// </summary>
+        private bool IsHoistWarningCondition
+        {
+            get
+            {
+                return !_isInFloatingMode
+                    && _gear != VehicleDynamics.GearboxAutomaticGear.N
+                    && !_gearboxBlocked
+                    && _isMoving
+                    && dumpPosition == 0f;
+            }
+        }
+
+        private bool IsDumpUp
+        {
+            get { return dumpPosition != 0f; }
+        }
+
+        /// <summary>
+        /// Starts a fresh blink loop unless one is already running.
+        /// </summary>
+        private void StartHoistCoroutine()
+        {
+            if (hoistCoroutineRunning)
+                return;
+            HoistCoroutine = HoistWarningCoroutine();
+            hoistCoroutineRunning = true;
+            StartCoroutine(HoistCoroutine);
+        }
+
+        /// <summary>
+        /// Stops the blink loop if it is running.
+        /// </summary>
+        private void StopHoistCoroutine()
+        {
+            if (!hoistCoroutineRunning)
+                return;
+            StopCoroutine(HoistCoroutine);
+            hoistCoroutineRunning = false;
+            // Stopping may leave the lamp lit mid-blink, so it is switched off explicitly,
+            // except during a lamp test, whose end recomputes it.
+            if (!_isIndicatorsTest)
+                this.SetActive(_descDump.HoistLightDumpNotFloating, false);
+        }
+
+        /// <summary>
+        /// Redraws both lamps from the stored values, or keeps the lamp-test pattern while a test
+        /// is on, and then starts or stops the blink loop to match the warning condition.
+        /// </summary>
+        private void RefreshIndicators()
+        {
+            if (_isIndicatorsTest)
+                ForceDisplayIndicators(true);
+            else
+                DisplayIndicators(false);
+            CheckHoistCoroutine();
         }
 
         private void UpdateModeInPanelByGear(DataBusObject dataBusObject)
@@ -232,8 +267,10 @@
             }
             CheckHoistCoroutine();
 
-            // DumpUp is set directly because CheckHoistCoroutine handles only the hoist lamp.
-            this.SetActive(_descDump.DumpUp, dumpPosition != 0f);
+            // DumpUp is set directly because CheckHoistCoroutine handles only the hoist lamp. A
+            // lamp test keeps its pattern; its end redraws DumpUp from the stored position.
+            if (!_isIndicatorsTest)
+                this.SetActive(_descDump.DumpUp, IsDumpUp);
         }
 
         private void UpdateModeInPanelBySpeed(DataBusObject dataBusObject)
@@ -263,8 +300,9 @@
         /// <summary>
         /// On each 0.3 s tick the loop writes the lamp and flips lastStatus, so the lamp is off on
         /// the first tick and on for the next, a 0.6 s cycle. It also goes off if the condition
-        /// fails between ticks. While the key is -1, the startup animation runs or a lamp test is
-        /// on, ticks neither write nor flip.
+        /// fails between ticks. While the startup animation runs or a lamp test is on, ticks
+        /// neither write nor flip. A new enumerator is made for every start, so lastStatus always
+        /// begins at false.
         /// </summary>
         private IEnumerator HoistWarningCoroutine()
         {
@@ -273,7 +311,7 @@
             {
                 if (_keyState != -1 && !_isInitialAnimation && !_isIndicatorsTest)
                 {
-                    this.SetActive(_descDump.HoistLightDumpNotFloating, lastStatus && ( !_isInFloatingMode && _gear != VehicleDynamics.GearboxAutomaticGear.N && !_gearboxBlocked && _isMoving && dumpPosition == 0f));
+                    this.SetActive(_descDump.HoistLightDumpNotFloating, lastStatus && IsHoistWarningCondition);
                     lastStatus = !lastStatus;
                 }
                 yield return new WaitForSeconds(0.3f);
@@ -282,22 +320,25 @@
 
         private void IndicatorsTest(DataBusObject obj)
         {
+            var state = (bool)obj.Value;
+            // Recorded so the blink loop pauses and the lamp-test pattern is not overwritten. It is
+            // recorded even during the startup animation, so a test switched off meanwhile does
+            // not leave the blink loop paused.
+            _isIndicatorsTest = state;
+
             if (_isInitialAnimation)
             {
-                return;
-            }
-
-            var state = (bool)obj.Value;
-            // Recorded so the blink loop pauses and the lamp-test pattern is not overwritten.
-            _isIndicatorsTest = state;
+                // The animation owns the lamps; its end applies the recorded state.
+                return;
+            }
 
             ForceDisplayIndicators(state);
 
             if (!state && _keyState != -1)
             {
                 // When the key is not -1, ending the test redraws both lamps from the stored
-                // values.
-                DisplayIndicators(false);
+                // values and brings the blink loop in line with them.
+                RefreshIndicators();
             }
 
         }
